Every temp file manager puts its files straight into one shared ~/temp/ folder, under exactly the name the caller passes. Two sessions that ask for the same name, such as the same content id, get the same path. One overwrites the other's file, and the first manager to be disposed or finalized deletes a file the other still relies on. Each manager should keep its files apart from every other manager's. Cleanup should leave nothing behind that the manager created. Names that escape the manager's own area must still be rejected.

Today GetTempFile maps "~/temp/" to a physical folder and creates it if it is missing. It resolves the caller's name inside that folder, checks that the result stays under it and returns the path. Every path it returns goes into _files, and Dispose (also called from the finalizer) deletes each tracked file and clears the list. The caller's name is used exactly as given. Callers pass names like a content id, and those are not unique across users. The message code creates a fresh TempFileMgr each time it runs, stores it in the session and asks it for a path named after cid, so this is a real possibility.

The cause is that every manager shares one namespace. Suppose two sessions both request "image001.jpg". Under the present lines both get the same path, the temp folder joined with image001.jpg. The second write replaces the first, and whichever manager disposes or is finalized first deletes the file out from under the other. Each manager only tracks its own paths, but those paths are not its own.

The fix I want is for each manager to own a folder of its own, named with Guid.NewGuid().ToString("N") under the mapped temp folder. It gets created the first time GetTempFile is called and is remembered in a new private field, _dir. Resolution and the prefix check then run against that folder instead of the shared one. With that, the same two requests give two different paths, each under its own 32-hex-digit folder, and neither Dispose can reach the other's file. I considered making the file name itself unique, by prefixing or suffixing it. I reject that because callers pick the name for a reason; a content id probably has to keep its extension and form. A private folder keeps the name exactly as passed, and only the directory part differs.

The folder is built lazily in a small private helper rather than in the constructor. The constructor may run where HttpContext.Current is not what it should be, while GetTempFile already depends on it. More importantly, the finalizer must never touch HttpContext, so the folder path has to be stored, not recomputed, for Dispose to use it. The trailing-separator logic moves into the helper unchanged, so the stored value is a full path ending in a separator. That keeps the existing prefix check from accepting a sibling folder. Directory.CreateDirectory creates missing parents, so the separate Exists check for ~/temp/ is no longer needed.

Dispose gains one step. After deleting the files and clearing the list, it tries a non-recursive Directory.Delete on _dir and then sets _dir to null. Non-recursive matters here. If a file could not be deleted because it is still open, the existing catch leaves it in place, and its folder should stay with it rather than fail or take it down. That case throws IOException, as does a folder that is already gone (DirectoryNotFoundException derives from it). I also catch UnauthorizedAccessException around the folder delete, because this code runs on the finalizer thread and must not throw. Setting _dir to null means a second Dispose does nothing. It also means a GetTempFile after Dispose starts a fresh folder instead of writing into one that was just removed. If the folder vanishes between calls for some other reason, the helper recreates it before returning.

Edge cases around the name check stay as strict as before and in one way get stricter. "..\x" today resolves to the application folder and is rejected. Now it resolves into the shared temp folder, which is still outside the manager's folder, so it is still rejected. A name like "..\<other folder>\x" would reach into another manager's folder, and the prefix check now rejects that too, because the base includes this manager's own folder. An empty name resolves to the folder itself, and the length check still rejects it. Asking for the same name twice in one manager returns the same path, as today. The duplicate entry in _files is harmless, since deleting a missing file does not throw.

The only visible difference for callers is the returned path, which now contains one extra folder level. The message code uses the returned string directly as the file to write, so it keeps working. If anything elsewhere builds a URL by appending a name to ~/temp/, it would probably need the path from the manager instead, and that still has to be checked. The local tempDir variable disappears from GetTempFile, so the tail of the method returns fullPath directly. The comments that describe "the temp folder" are reworded to say it is the manager's folder, and the Dispose summary mentions the folder removal.

A test should give two managers the same name and assert that the paths differ and both lie under the mapped temp folder. It should dispose one and check that the other's file still exists. It should assert that "..\x" and a name aimed at the sibling manager's folder throw ArgumentException. It should check that Dispose removes the folder when it is empty, and that a second Dispose does not throw. Another case should keep a file open during Dispose and confirm that both the file and its folder survive without an exception. Finally, a GetTempFile after Dispose should get a path under a new folder.

The change stays within this class's own job: handing out temp paths and cleaning them up. There is no new dependency beyond Guid from System, which the file already imports.

@@ -12,6 +12,9 @@
     {
         #region Private members
         private ArrayList _files;
+        // Folder of this manager's own under ~/temp/, created on first use; kept as a full path
+        // with a trailing separator so Dispose never needs the HTTP context.
+        private string _dir;
         #endregion
 
         public TempFileMgr()
@@ -30,7 +33,8 @@
 
         /// <summary>
         /// Deletes every path handed out, but for files still in use, then forgets them; a second
-        /// call has nothing left to delete.
+        /// call has nothing left to delete. The manager's own folder is removed too once it is
+        /// empty, and a later GetTempFile starts a fresh one.
         /// </summary>
         public void Dispose()
         {
@@ -47,35 +51,64 @@
                 }
             }
             _files.Clear();
+            if (_dir != null)
+            {
+                try
+                {
+                    // Non-recursive: a folder still holding a locked file stays with it.
+                    Directory.Delete(_dir);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+                _dir = null;
+            }
         }
 
         public string GetTempFile(string filename)
         {
-            string tempDir = "~/temp/";
-            tempDir = HttpContext.Current.Server.MapPath(tempDir);
-            if (!Directory.Exists(tempDir))
-            {
-                Directory.CreateDirectory(tempDir);
-            }
-            // A trailing separator is added so the prefix check cannot accept a sibling folder
-            // such as "temp2".
-            string baseDir = Path.GetFullPath(tempDir);
-            if (!baseDir.EndsWith(Path.DirectorySeparatorChar.ToString()))
-            {
-                baseDir += Path.DirectorySeparatorChar;
-            }
+            // Each manager works in a folder of its own, so two sessions asking for the same name
+            // get different files and one Dispose cannot delete a file the other still uses.
+            string baseDir = GetOwnDir();
             string fullPath = Path.GetFullPath(Path.Combine(baseDir, filename));
-            // Rejects names that resolve outside the temp folder, such as "..\x", and names that
-            // resolve to the folder itself.
+            // Rejects names that resolve outside this manager's folder, such as "..\x" or a path
+            // into another manager's folder, and names that resolve to the folder itself.
             if (!fullPath.StartsWith(baseDir, StringComparison.OrdinalIgnoreCase) || fullPath.Length == baseDir.Length)
             {
                 throw new ArgumentException("Invalid file name", "filename");
             }
-            tempDir = fullPath;
             // Every returned path is tracked so Dispose can delete it.
-            _files.Add(tempDir);
+            _files.Add(fullPath);
             
-            return tempDir;
+            return fullPath;
+        }
+
+        private string GetOwnDir()
+        {
+            if (_dir == null)
+            {
+                string tempDir = "~/temp/";
+                tempDir = HttpContext.Current.Server.MapPath(tempDir);
+                // A random name keeps the folders of different managers apart.
+                tempDir = Path.Combine(tempDir, Guid.NewGuid().ToString("N"));
+                Directory.CreateDirectory(tempDir);
+                // A trailing separator is added so the prefix check cannot accept a sibling folder
+                // whose name starts with this one.
+                string dir = Path.GetFullPath(tempDir);
+                if (!dir.EndsWith(Path.DirectorySeparatorChar.ToString()))
+                {
+                    dir += Path.DirectorySeparatorChar;
+                }
+                _dir = dir;
+            }
+            else if (!Directory.Exists(_dir))
+            {
+                Directory.CreateDirectory(_dir);
+            }
+            return _dir;
         }
     }
 }
